A leaf browse filter can only be handed to a server. Nothing on it tells whether a leaf the client already knows about, with a given data type and access rights, satisfies it. Anyone refining cached leaves, or checking a server that applies filters loosely, has to reimplement the rules, including the easily missed one that the empty data type means no type filtering. The filter should answer this itself, say which leaf-specific criteria are in force, and say which ones a rejected leaf fails. Existing properties, defaults and server-side browsing must stay as they are.

The filter is at present a bag of values. It holds a data type, two access flags, and the name pattern and vendor filter that Clone copies along with them. The descriptions on the properties say what each value means, but nothing turns that meaning into a decision about a particular leaf. I want the class to make that decision, because it is the place where the meaning is defined.

The data type is where a hand-written check most easily goes wrong. The field starts at VarTypes.Empty, and the property's description says to use Empty for no filtering. So Empty here is not a type to be matched but a marker that switches the criterion off. A caller who compares the filter's data type with the leaf's data type, which is the obvious first attempt, rejects every leaf with a real type as soon as the filter is left at its default.

The access flags have a smaller trap of the same sort. Each is a requirement when true and says nothing when false. False does not mean that the leaf must be unreadable or unwritable. A caller who compares the flag with the leaf's own right for equality drops readable leaves from a filter that never asked about readability. Both traps come from the same cause: a value that means "do not care" looks just like an ordinary value.

Today the class is consumed by the browsing code, which takes DataType as the data type filter and builds an access right from RequireReadable and RequireWritable. That path passes the values on and needs no local verdict, so I leave it alone. The new ability is purely additional, and none of the existing members changes its signature or default.

I consider a single method returning true or false, and it is what most callers will want. On its own it is a little thin, though. A browsing dialog that greys out a leaf wants to say why, and a caller who has to fetch a leaf's type or rights from a server wants to know first whether they matter at all. So I build on a small flags enumeration with one value per leaf-specific criterion, and let the yes-or-no answer be the case where no criterion is left unmet.

That leads to three methods. GetActiveCriteria reports what the filter restricts, GetUnmetCriteria takes a leaf's data type and rights and reports what it fails, and AcceptsLeaf asks whether that result is None. The second starts from the first and clears each criterion the leaf satisfies. The "do not care" rule then lives in one method only: a criterion that is not active is never in the set, so it can never be reported as unmet.

Take a filter with RequireReadable true and everything else at its default, and a leaf of a 32-bit integer type that is readable but not writable. Under the present code there is no member to ask, and a plain comparison of data types gives false, since Empty is not an integer type. With the new methods the active set is Readable, value 2. The leaf's readability clears it, the result is None, and AcceptsLeaf returns true. Neither the integer type nor the missing write access counts, as the filter asks about neither.

Now take a filter whose DataType is that same integer type and whose RequireWritable is true. Its active set is DataType and Writable together, 1 plus 4, which is 5. The same leaf clears DataType because the types are equal, but it is not writable, so GetUnmetCriteria returns Writable, value 4, and AcceptsLeaf returns false. A floating-point leaf with the same rights leaves both criteria in place and returns 5. The caller can tell the two rejections apart, which a bare boolean does not allow.

I give the marker a name by introducing a private static NoDataTypeFilter of type VarType, and use it both as the field's starting value and in the test for an active data type. The starting value is still VarTypes.Empty, so the default does not move. Having one definition means that the default and the check for it cannot drift apart. Typing it as VarType also ensures that object.Equals compares two VarType values, whatever form VarTypes.Empty itself takes. The object is now shared between filters, which is fine as long as VarType is immutable. It probably is, and Clone already shares the data type object in the same way.

The name pattern and the vendor filter stay out of this on purpose. Their syntax is probably up to each server, so a local interpretation would be a guess that sometimes disagrees with the real one. A verdict that silently ignored them would be just as misleading, so the remarks on the class, the enumeration and AcceptsLeaf say plainly that only the leaf-specific criteria are covered. A caller who uses a pattern has to treat a positive answer as necessary but not sufficient.

Data types are compared for equality and nothing more. A server may well be more generous and return a leaf whose native type differs but can be converted to the requested one, so the local verdict can be stricter than the server's. I prefer that to inventing conversion rules here, and I document it on DataType. A leaf reported with the empty type, probably because its type is not known, fails an active data type criterion for the same reason: the filter asks for a certain type, and this leaf does not show it. With no type criterion active it passes.

A null data type for the leaf is a programming error and not another spelling of "unknown", so both methods that take one reject it with ContractUtils.RequiresNotNull. AcceptsLeaf carries its own check although it delegates, so that its precondition stands on the method the caller actually uses. The filter's own type needs no such care, since the invariant already states that it is never null. The comment there names the members that rely on this, and it has to mention the local evaluation as well.

I make GetActiveCriteria a method and not a read-only property. The class is marked Designable, and its properties carry display names, descriptions and defaults, so they are probably picked up by a property editor and by the default-value tester named on the class. A computed property would turn up there as something that cannot be set and has no default. A method avoids that, and it also reads naturally beside the other two.

Tests should pin down that a default filter has no active criteria and accepts any leaf, including one that is neither readable nor writable and one with the empty type. Each criterion then deserves a case on its own, passing and failing, plus one with all three set and none met, which should give all three values at once. I would also cover both flags set with a leaf that has only one of the rights, because there the leaf must have both, and a null data type passed to each of the two methods. Finally, a clone should give the same verdicts as the filter it came from.

@@ -12,8 +12,43 @@
     using BriviNex.BaseLib.Testing;
 
     /// <summary>
+    ///   Identifies the leaf-specific criteria of a <see cref="DALeafBrowseFilter"/>.
+    /// </summary>
+    /// <remarks>
+    ///   The name pattern and the vendor filter have no value here, because their syntax is up to the server.
+    /// </remarks>
+    [ComVisible(false)]
+    [System.Flags]
+    public enum DALeafCriteria
+    {
+        /// <summary>
+        ///   No criterion.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   The leaf must be of the data type given by <see cref="DALeafBrowseFilter.DataType"/>.
+        /// </summary>
+        DataType = 1,
+
+        /// <summary>
+        ///   The leaf must be readable.
+        /// </summary>
+        Readable = 2,
+
+        /// <summary>
+        ///   The leaf must be writable.
+        /// </summary>
+        Writable = 4
+    }
+
+    /// <summary>
     ///   Represents a set of filters specific to browsing OPC-DA leaf nodes.
     /// </summary>
+    /// <remarks>
+    ///   Besides being passed to the server, the filter can be evaluated locally against a leaf that is already known,
+    ///   see <see cref="AcceptsLeaf"/>. The local evaluation covers only the criteria in <see cref="DALeafCriteria"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -26,7 +61,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private VarType _dataType = VarTypes.Empty;
+        private VarType _dataType = NoDataTypeFilter;
+
+        /// <summary>
+        /// The data type that switches the filtering by type off. It is both the default and the
+        /// value that the local evaluation checks for.
+        /// </summary>
+        [NotNull]
+        private static readonly VarType NoDataTypeFilter = VarTypes.Empty;
 
         // -- Standard "Equals" functionality -- STANDARD "EQUALS" FUNCTIONALITY --------------- Standard "Equals" functionality --
 
@@ -49,6 +91,10 @@
         ///   The required data type.
         ///   The default is no filtering.
         /// </value>
+        /// <remarks>
+        ///   The local evaluation compares data types for equality. It does not consider conversions that a server may
+        ///   offer, and can therefore be stricter than the server.
+        /// </remarks>
         [DisplayName("Data Type")]
         [Description("Specifies to only return nodes of certain data type. Use Empty for no filtering.")]
         [DefaultValue(typeof(VarType), "Empty")]
@@ -79,6 +125,10 @@
         ///   true if only readable leaves should be accepted, false if also non-readable leaves should be accepted.
         ///   The default is false.
         /// </value>
+        /// <remarks>
+        ///   In the local evaluation, a leaf must be both readable and writable when <see cref="RequireWritable"/> is
+        ///   set as well.
+        /// </remarks>
         [DisplayName("Require Readable")]
         [Description("Determines whether the leaves returned by the filter must be readable.")]
         [DefaultValue(false)]
@@ -91,6 +141,10 @@
         ///   true if only writable leaves should be accepted, false if also non-writable leaves should be accepted.
         ///   The default is false.
         /// </value>
+        /// <remarks>
+        ///   In the local evaluation, a leaf must be both readable and writable when <see cref="RequireReadable"/> is
+        ///   set as well.
+        /// </remarks>
         [DisplayName("Require Writable")]
         [Description("Determines whether the leaves returned by the filter must be writable.")]
         [DefaultValue(false)]
@@ -159,6 +213,84 @@
                 VendorFilter = this.VendorFilter, RequireWritable = this.RequireWritable
             };
             return result;
+        }
+
+        /// <summary>
+        ///   Gets the leaf-specific criteria that this filter currently applies.
+        /// </summary>
+        /// <returns>
+        ///   The combination of criteria in force, or <see cref="DALeafCriteria.None"/> if any leaf is acceptable.
+        /// </returns>
+        public DALeafCriteria GetActiveCriteria()
+        {
+            DALeafCriteria active = DALeafCriteria.None;
+            if (!object.Equals(_dataType, NoDataTypeFilter))
+            {
+                active |= DALeafCriteria.DataType;
+            }
+
+            if (RequireReadable)
+            {
+                active |= DALeafCriteria.Readable;
+            }
+
+            if (RequireWritable)
+            {
+                active |= DALeafCriteria.Writable;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        ///   Determines which of the active criteria are not met by a leaf with given characteristics.
+        /// </summary>
+        /// <param name="dataType">
+        ///   The data type of the leaf. The empty data type does not meet an active data type criterion.
+        /// </param>
+        /// <param name="readable">true if the leaf is readable.</param>
+        /// <param name="writable">true if the leaf is writable.</param>
+        /// <returns>
+        ///   The combination of unmet criteria, or <see cref="DALeafCriteria.None"/> if the leaf meets them all.
+        /// </returns>
+        public DALeafCriteria GetUnmetCriteria([NotNull] VarType dataType, bool readable, bool writable)
+        {
+            ContractUtils.RequiresNotNull(dataType, "dataType");
+
+            // Only active criteria can be unmet, so start from them and clear those that the leaf meets.
+            DALeafCriteria unmet = GetActiveCriteria();
+            if (object.Equals(_dataType, dataType))
+            {
+                unmet &= ~DALeafCriteria.DataType;
+            }
+
+            if (readable)
+            {
+                unmet &= ~DALeafCriteria.Readable;
+            }
+
+            if (writable)
+            {
+                unmet &= ~DALeafCriteria.Writable;
+            }
+
+            return unmet;
+        }
+
+        /// <summary>
+        ///   Determines whether a leaf with given characteristics meets all leaf-specific criteria of this filter.
+        /// </summary>
+        /// <param name="dataType">The data type of the leaf.</param>
+        /// <param name="readable">true if the leaf is readable.</param>
+        /// <param name="writable">true if the leaf is writable.</param>
+        /// <returns>
+        ///   true if the leaf meets all the criteria; otherwise, false.
+        ///   The name pattern and the vendor filter are not evaluated.
+        /// </returns>
+        public bool AcceptsLeaf([NotNull] VarType dataType, bool readable, bool writable)
+        {
+            ContractUtils.RequiresNotNull(dataType, "dataType");
+            return GetUnmetCriteria(dataType, readable, writable) == DALeafCriteria.None;
         }
 
         /// <summary>
@@ -185,7 +317,8 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // The data type must never be null. Equals, GetHashCode and Clone all use it.
+            // The data type must never be null. Equals, GetHashCode, Clone and the local evaluation
+            // of a leaf all use it.
             Contract.Invariant(_dataType != null);
         }
     }
